When a check in the jungle object tests fails, the output often says only that something expected to be true was false. Most timed waits do not say what was awaited, where the balloon was or what state it was in. If game code threw an error during the wait, the test stops before that error is reported. A missing child object shows up as a bare null reference. Failures should explain themselves: what did not happen, the balloon's position and state, and any game errors so far. What is checked, and every limit, must stay the same.

These tests mostly put the balloon somewhere and wait for the game to react. The typical check is an Assert.True around game.WaitFor with a condition and a number of seconds. When the condition never holds, WaitFor presumably returns false, and the assert reports that true was expected and false was found. That is correct but nearly useless, because the interesting question is always why the thing did not happen.

A few places already do better. Both bee waits end in "bee at " with a position, the fruit wait does the same, and the tree checks name the tree. The style I want is therefore already in the file; it is just applied unevenly. The gorilla, anaconda and budoo waits have no message at all, and neither does the final prick check on the thorn bush.

The second weakness matters more. Each test finishes with Assert.Empty(game.Errors), which tells me whether the game hit errors along the way. It is the last line, though, so a wait that fails earlier ends the test before the errors are looked at. A script that throws is a very likely reason for a sign not showing or a fruit not being thrown, so the most useful fact is lost in exactly the case where it explains the failure.

I want one small function that returns the common part of every message: the balloon's state, its position, and one line for each entry in game.Errors. Each assert puts its own words first and appends that text. I call it Seen, and it takes the host and the balloon, which every one of these tests already has in local variables.

The alternative is a wrapper that does the waiting and asserts by itself. It would be shorter at the call site, but it has a trap: a message such as "fruit at " plus a position, passed as an ordinary string argument, would be built before the wait starts and would describe the wrong moment. Avoiding that means passing a second lambda for the text. With the plain Assert.True form, C# evaluates arguments from left to right, so the wait runs first and the message is built from what is true afterwards. That is how the bee and fruit messages work today, and I keep the form.

The cost is that the text is also built when the check passes. It is a short concatenation, so speed is no concern, but building it must never throw on a passing run. The one place where I see a risk is the anaconda test, where the balloon reaches STATE_DEATH. The game probably keeps the object, but I would rather not rely on that, so Seen compares the balloon with null before reading its transform and says the balloon is gone in that case.

Take the budoo test with the balloon one unit to the right of the plant, waiting one second for STATE_DAMAGE. If the balloon stays idle, the present line reports only true expected, false found. With the new line the report reads "the gas did not hurt in 1 s, gas on: False; balloon STATE_IDLE at" followed by the position, assuming the gas had gone off meanwhile. If it says True instead, the gas is puffing and the contact is what fails. Those are two different bugs, and today they look identical.

The camera checks have a similar problem. Both the rabbit and the animal case require the camera's local z to be less than the earlier z minus 1. Suppose z is -10 before and -10.6 after half a second: -10.6 is not less than -11, so the check fails, and today neither number appears. With the new message it reads "camera by the Rabbit from z -10 to -10.6", which tells me that the zoom started but fell short, rather than never starting. Because the two checks are the same comparison, they share one helper, and the comparison stays strict with the same margin of 1.

Then there are the child lookups. The budoo test takes transform.Find("Gas").gameObject, and the tree loop calls GetComponent directly on transform.Find(tree[1]). If a child is renamed in a stage, Find returns null and the test dies with a null reference that names neither the parent nor the child. A helper that asserts the child exists and names both turns this into a sentence such as "BigTree has no child Leaves", provided the placed object carries that name. In the loop this helps particularly, since three trees go through the same line. I leave a missing particle component alone; a renamed child seems the likelier slip.

The gorilla test benefits most from specific wording, because it is a sequence: the sign shows, no trade happens without water, the sign goes away, water is given, the trade happens, the reward comes out, and the reward becomes catchable. Each step gets its own phrase. For the trade I also include core.water, since a failed trade with water still at 1 means the gorilla never took it, while 0 means the water went but isReward was not set. For the two reward waits I add the reward's position, which shows whether it is moving out at all.

For the anaconda, the hold message gives the snake's position beside the balloon's, since reach is what that step depends on. The burst message gives core.air, which the next line expects to be 0. The bee sting message now lists both bees, because the test asserts that there are two and either might be the one that should sting. The flight-home message names the home position as well, so a near miss can be told from a bee that never turned back.

In the bush test, the rolling check already prints where the bush ended up, and I add where it started, because the comparison is about the difference. The height check against -5.5 gets a message of its own, so falling through the ground is reported as such. The prick check says which bush position the balloon was meant to touch.

Nothing about what is tested may move. Every condition, every time limit and every starting position stays as it is, the closing Assert.Empty(game.Errors) stays where it is, and the equality asserts on states and positions need nothing because they already print expected and actual values. I also keep the short side comments, such as the one about no water and no trade, since they explain the check rather than the failure.

There is nothing sensible to pin down with a further test here; these are test messages, and testing them would mean testing the test code. What I would check by hand is that the tests still pass unchanged, and that shortening one limit for a moment produces a readable message with the state and position at the end. One assumption to confirm is that the entries in game.Errors turn into useful text when concatenated; they are probably strings or something that prints well.

@@ -13,6 +13,30 @@
         b.transform.position = at;
     }
 
+    // What a failed check tells besides its own words: the balloon's state and place, and the errors the game met
+    // so far (a script that threw is often why a thing never happens). Put after the condition in an assert, it is
+    // read when the wait is over, not before.
+    static string Seen(GameHost game, BalloonController b) {
+        string seen = b == null ? "; balloon gone" : "; balloon " + b._state + " at " + b.transform.position;
+        foreach (object error in game.Errors) {
+            seen += "\ngame error: " + error;
+        }
+        return seen;
+    }
+
+    // A named child of a placed object; a missing one fails by its name, not as a null reference.
+    static GameObject Child(GameObject parent, string name) {
+        Transform child = parent.transform.Find(name);
+        Assert.True(child != null, parent.name + " has no child " + name);
+        return child.gameObject;
+    }
+
+    // The camera stands more than 1 further back than z, where it was before; a failure tells both depths.
+    static void CheckZoomedOut(GameHost game, BalloonController b, float z, string near) {
+        float now = Camera.main.transform.localPosition.z;
+        Assert.True(now < z - 1f, "camera by the " + near + " from z " + z + " to " + now + Seen(game, b));
+    }
+
     // The balloon near the bee house sends the bees after it; a sting hurts, and the swarm flies home.
     [Fact]
     public void BeesChaseStingAndFlyHome() {
@@ -24,10 +48,13 @@
         Assert.Equal(2, bees.Length);
         Vector3 home = bees[0].transform.position;
         Hover(b, house.transform.position + new Vector3(-2.8f, -2.8f, 0f));
-        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DAMAGE, 2f), "bee at " + bees[0].transform.position);
+        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DAMAGE, 2f),
+            "no sting in 2 s, bees at " + bees[0].transform.position + " and " + bees[1].transform.position
+            + Seen(game, b));
         Assert.NotEqual(home, bees[0].transform.position);
         Hover(b, new Vector3(-5f, 0f, 0f));
-        Assert.True(game.WaitFor(() => bees[0].transform.position == home, 4f), "bee at " + bees[0].transform.position);
+        Assert.True(game.WaitFor(() => bees[0].transform.position == home, 4f),
+            "not home in 4 s, bee at " + bees[0].transform.position + ", home at " + home + Seen(game, b));
         Assert.Empty(game.Errors);
     }
 
@@ -43,24 +70,29 @@
         Assert.Equal(0, core.water);
         b.transform.position = gorilla.transform.position + new Vector3(0f, -1f, 0f);
         game.Wait(0.5f);
-        Assert.True(gorilla.exclamation.activeSelf);
-        Assert.False(gorilla.isReward);   // no water, no trade
-        Assert.True(game.WaitFor(() => !gorilla.exclamation.activeSelf, 4f));
-
-        Assert.True(core.GetWater(1));
-        Assert.True(game.WaitFor(() => gorilla.isReward, 1f));
+        Assert.True(gorilla.exclamation.activeSelf, "no sign by the tree after 0.5 s" + Seen(game, b));
+        Assert.False(gorilla.isReward, "a trade without water" + Seen(game, b));   // no water, no trade
+        Assert.True(game.WaitFor(() => !gorilla.exclamation.activeSelf, 4f),
+            "the sign still shows after 4 s" + Seen(game, b));
+
+        Assert.True(core.GetWater(1), "the water was not taken up, water " + core.water + Seen(game, b));
+        Assert.True(game.WaitFor(() => gorilla.isReward, 1f),
+            "no trade in 1 s, water " + core.water + Seen(game, b));
         Assert.Equal(0, core.water);
         Assert.Equal(1, core.totalReward);
         GameObject reward = gorilla.rewardItem;
-        Assert.True(game.WaitFor(() => reward.activeInHierarchy, 2f));
-        Assert.False(reward.GetComponent<CircleCollider2D>().enabled);   // on its way out
-        Assert.True(game.WaitFor(() => reward.GetComponent<CircleCollider2D>().enabled, 2f));
+        Assert.True(game.WaitFor(() => reward.activeInHierarchy, 2f),
+            "the reward is not out after 2 s, at " + reward.transform.position + Seen(game, b));
+        Assert.False(reward.GetComponent<CircleCollider2D>().enabled,
+            "the reward is catchable too soon, at " + reward.transform.position + Seen(game, b));   // on its way out
+        Assert.True(game.WaitFor(() => reward.GetComponent<CircleCollider2D>().enabled, 2f),
+            "the reward is not catchable after 2 s, at " + reward.transform.position + Seen(game, b));
         Assert.Equal(gorilla.spawner.transform, reward.transform.parent);
 
         float z = Camera.main.transform.localPosition.z;
         b.transform.position = Placed("Rabbit").transform.position + new Vector3(0f, 1f, 0f);
         game.Wait(0.5f);
-        Assert.True(Camera.main.transform.localPosition.z < z - 1f);
+        CheckZoomedOut(game, b, z, "Rabbit");
         Assert.Empty(game.Errors);
     }
 
@@ -80,10 +112,12 @@
         game.Step();
         Vector3 bite = snake + new Vector3(2.5f, 0f, 0f);
         b.transform.position = bite;
-        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_HOLD, 2f));
+        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_HOLD, 2f),
+            "not caught in 2 s, snake at " + snake + Seen(game, b));
         game.Wait(0.5f);
         Assert.Equal(bite, b.transform.position);   // held in the mouth
-        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DEATH, 3f));
+        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DEATH, 3f),
+            "held but not burst in 3 s, air " + core.air + Seen(game, b));
         Assert.Equal(0, core.air);
         Assert.Empty(game.Errors);
     }
@@ -95,10 +129,11 @@
         GameController core = Play(game, 1, 1);
         BalloonController b = core.balloon;
         Hover(b, Placed("AngryMonkey").transform.position + new Vector3(3f, 3f, 0f));
-        Assert.True(game.WaitFor(() => GameObject.Find("Fruit(Clone)") != null, 1.5f));
+        Assert.True(game.WaitFor(() => GameObject.Find("Fruit(Clone)") != null, 1.5f),
+            "no fruit thrown in 1.5 s" + Seen(game, b));
         GameObject fruit = GameObject.Find("Fruit(Clone)");
         Assert.True(game.WaitFor(() => Vector3.Distance(fruit.transform.position, b.transform.position) < 0.85f, 1f),
-            "fruit at " + fruit.transform.position);   // thrown at the balloon, bumps into it
+            "no hit in 1 s, fruit at " + fruit.transform.position + Seen(game, b));   // thrown at the balloon, bumps into it
         Assert.Empty(game.Errors);
     }
 
@@ -110,15 +145,18 @@
         BalloonController b = core.balloon;
         b.SetBalloonControll(false);
         GameObject budoo = Placed("Budoo");
-        GameObject gas = budoo.transform.Find("Gas").gameObject;
-        Assert.False(gas.activeSelf);
+        GameObject gas = Child(budoo, "Gas");
+        Assert.False(gas.activeSelf, "gas before the balloon came near" + Seen(game, b));
         b.transform.position = budoo.transform.position + new Vector3(2.8f, 0f, 0f);   // near, out of the gas
-        Assert.True(game.WaitFor(() => gas.activeSelf, 1f));
+        Assert.True(game.WaitFor(() => gas.activeSelf, 1f),
+            "no gas in 1 s, budoo at " + budoo.transform.position + Seen(game, b));
         Assert.Equal(BalloonController.BalloonState.STATE_IDLE, b._state);
         b.transform.position = budoo.transform.position + new Vector3(1f, 0f, 0f);
-        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DAMAGE, 1f));
+        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DAMAGE, 1f),
+            "the gas did not hurt in 1 s, gas on: " + gas.activeSelf + Seen(game, b));
         b.transform.position = budoo.transform.position + new Vector3(-10f, 0f, 0f);
-        Assert.True(game.WaitFor(() => !gas.activeSelf, 1f));
+        Assert.True(game.WaitFor(() => !gas.activeSelf, 1f),
+            "still gas 1 s after the balloon left, budoo at " + budoo.transform.position + Seen(game, b));
         Assert.Empty(game.Errors);
     }
 
@@ -131,17 +169,18 @@
         b.SetBalloonControll(false);
         foreach (string[] tree in new[] { new[] { "Tree", "Leaves" }, new[] { "BigTree", "Leaves" }, new[] { "CoconutTree", "Coconuts" } }) {
             GameObject t = Placed(tree[0]);
-            ParticleSystem fall = t.transform.Find(tree[1]).GetComponent<ParticleSystem>();
-            Assert.False(fall.isPlaying, tree[0]);
+            ParticleSystem fall = Child(t, tree[1]).GetComponent<ParticleSystem>();
+            Assert.False(fall.isPlaying, tree[0] + " sheds " + tree[1] + " before it is brushed" + Seen(game, b));
             b.transform.position = t.transform.position + new Vector3(0f, 2f, 0f);
-            Assert.True(game.WaitFor(() => fall.isPlaying, 0.5f), tree[0]);
+            Assert.True(game.WaitFor(() => fall.isPlaying, 0.5f),
+                tree[0] + " at " + t.transform.position + " shed no " + tree[1] + " in 0.5 s" + Seen(game, b));
         }
         b.transform.position = new Vector3(10f, 5f, 0f);
         game.Step();
         float z = Camera.main.transform.localPosition.z;
         b.transform.position = Placed("Animal").transform.position + new Vector3(0f, 1f, 0f);
         game.Wait(0.5f);
-        Assert.True(Camera.main.transform.localPosition.z < z - 1f);
+        CheckZoomedOut(game, b, z, "Animal");
         Assert.Empty(game.Errors);
     }
 
@@ -154,12 +193,15 @@
         GameObject rolling = Placed("Bush2");
         Vector3 start = rolling.transform.position;
         game.Wait(2f);
-        Assert.True(Mathf.Abs(rolling.transform.position.x - start.x) > 0.5f, "bush at " + rolling.transform.position);
-        Assert.True(rolling.transform.position.y > -5.5f);   // on the ground, not through it
+        Assert.True(Mathf.Abs(rolling.transform.position.x - start.x) > 0.5f,
+            "hardly rolled in 2 s, bush at " + rolling.transform.position + ", started at " + start + Seen(game, b));
+        Assert.True(rolling.transform.position.y > -5.5f,
+            "fell through the ground, bush at " + rolling.transform.position + Seen(game, b));   // on the ground, not through it
         GameObject bush = Placed("Bush");
         Hover(b, bush.transform.position + new Vector3(0f, 1.25f, 0f));
         b.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -2f);
-        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DAMAGE, 1f));
+        Assert.True(game.WaitFor(() => b._state == BalloonController.BalloonState.STATE_DAMAGE, 1f),
+            "no prick in 1 s, bush at " + bush.transform.position + Seen(game, b));
         Assert.Empty(game.Errors);
     }
 }
